When a selected bar starts before the previous element ends, its connector line runs straight across the bar from the right. The arrow then points left at the start edge from the inside, so the link is hard to read and covers the bar. Such connectors should go around the bar and enter its start edge from the left, with an arrow head, including when both bars share a row. They should also keep clear of the previous element and its nested elements where there is room. Connectors to bars that start later, or that overlap by only a pixel or two, must look as they do now.

DrawLine builds every connector from the same three points. The first lies on the source's right edge at its middle height, the second has the same x at the middle height of elemBounds, and the third is on the left edge of elemBounds. This works when the bar starts to the right of the source's end. Nothing in the point calculation asks whether that is the case, so an overlap in time gets the same shape with the last segment reversed.

Take a source with left 80, top 20, width 120 and height 20, so its right edge is 200 and its middle is 30. Take a bar with left 250, top 50 and height 20, so its middle is 60. The present points are (200,30), (200,60) and (250,60), and the arrow enters the bar from the left, which is right. If the same bar starts at 100, the points become (200,30), (200,60) and (100,60). The last segment now runs left through the bar's own area and the arrow head sits inside the bar, pointing out of it. When both bars share a row it is worse, because the first two points coincide and the connector is just one horizontal stroke through the bar.

The fix belongs in the route, since the endpoints are already correct. I keep the start on the source's right edge and the end on the bar's left edge, and change only what lies between them. When the source ends too far to the right, the line takes a short step out of the source, goes vertically to a horizontal lane outside the bar, follows that lane past the bar's start, and then turns back to enter from the left. That makes six points instead of three.

For the overlapping example the gap between the source's bottom at 40 and the bar's top at 50 is 10 pixels. The lane stays 6 pixels away from the bar, or half the gap if that is less, so here it lies 5 pixels above the bar at y 45. The points become (200,30), (206,30), (206,45), (85,45), (85,60) and (100,60). For the bar that starts at 250 the direct route is still chosen and yields the same three points as before.

A cheaper option is to attach the connector to the top or the right edge of the bar when there is an overlap. I reject it because the left edge is the bar's start, and the connector says that this start follows the previous element. Moving the attachment point would make overlapping links mean something different from the others. Leaving out the arrow head on backward segments would also be simple, but the line would still cross the bar.

The lane could sit in the middle of the gap, but I prefer to keep it close to the target. If the previous element is several rows away, a lane in the middle could run along an unrelated bar's row, while a lane next to the target stays near the bar it belongs to. The vertical part can still pass over something in between, and so can the direct connector today, so this does not introduce a new kind of crossing.

Sources are not only the previous element. The list also receives nested elements of it that have no NextElement. If such a nested bar lies inside its parent, the space between the nested bar and the target includes part of the parent, and a lane measured from the nested bar alone could run along the parent's lower edge. I therefore collect the bounds of the previous element and of the listed nested elements with Rectangle.Union and measure the gap from that block. All detours to one bar then share a lane, which also looks tidier than several parallel lines.

The source can be above the target, below it, or in an overlapping vertical band. Above and below are mirror images, with the lane on the side of the target that faces the block. When the bands overlap there is no gap to use, so the lane goes 6 pixels below the lower of the two bottoms. With both bars at top 20 and height 20, the earlier right edge of 200 and a start of 100, the lane is at 46 and the points are (200,30), (206,30), (206,46), (85,46), (85,30) and (100,30). If the two rectangles really cover each other, the short piece at the source's right edge still crosses the target, and so may the entry piece cross the source. I accept that, because the endpoints themselves then lie inside a bar.

Bounds are whole pixels, so two elements that touch in time may probably end up one pixel over each other through rounding. A detour for that would draw a large loop around a perfectly ordinary sequence. I allow an overlap of up to 2 pixels, which is the width of the connector pen, and keep the direct route there. The sideways jog is then no wider than the stroke itself, so it hardly shows.

The arrow head is decided by the length of the segment between the second and third point, with a limit of 15 pixels. With more points, the decision has to look at the last segment, whichever route was taken. I make the detour's entry piece exactly as long as that limit and give both one constant, so a detour always qualifies for the arrow. One visible result is that overlaps of 3 to 14 pixels, which get a flat end today, now end in an arrow. That is what a connector entering from the left should show.

The two branches that compute the source's middle stay, because for odd heights they differ by one pixel and I do not want existing connectors to shift. They only need to yield the y value now, since the second and third points were the same in both. The comparison against elem.UI.Bounds also stays as it is, while the route itself uses elemBounds, which is the rectangle the caller asks to connect to.

The signature of DrawLine does not change, which matters because GroupItemUI calls it directly so that grouped elements get the same connectors. Grouped bars therefore get the detour without any work there. The view creates ElementUI with an object initializer for Body and Item, and the new members are private constants and private static methods, so that is unaffected too.

A detour reaches 15 pixels to the left of the bar's start and may dip slightly below a shared row. For a bar at the very left of the chart part of it may be clipped, and I think that is better than squeezing the arrow. Connectors already extend outside the bar towards the source, so repainting probably covers a wide enough area, but I still have to check that selecting and deselecting does not leave traces of the lane.

A test should pin down the points, because pixels are awkward to compare. The cases worth fixing are a later start with the three old points, an overlap of exactly 2 pixels on the direct route, an overlap of 3 pixels on the detour, a source above, a source below, and two bars in one row. A nested source whose parent reaches closer to the target should show that the lane is measured from the parent's edge. As the routing methods are private, such a test either draws into a bitmap and samples points on the lane and inside the bar, or reaches the methods through reflection.

@@ -3,8 +3,9 @@
  * selection border, then draws its nested elements over it. Selecting a bar also selects or
  * deselects each nested element, and deselecting clears its main-selection flag. DrawLine draws,
  * for a selected bar, connector lines from the previous element in the series and from that
- * element's last nested elements. GroupItemUI calls DrawLine directly so that grouped elements get
- * the same connectors.
+ * element's last nested elements. A connector whose source ends to the right of the bar's start is
+ * led around the bar instead of across it. GroupItemUI calls DrawLine directly so that grouped
+ * elements get the same connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class ElementUI:BaseUI
     {
+        // Shortest last segment of a connector, in pixels, that gets an arrow head. A detour enters
+        // the bar with a segment of exactly this length, so it always ends in an arrow.
+        private const int ArrowMinLength = 15;
+
+        // Distance in pixels that a detour keeps from the bars it runs along, where there is room.
+        private const int DetourMargin = 6;
+
+        // Overlap in pixels up to which two bars still count as following each other. It equals the
+        // width of the connector pen, so the sideways jog of a direct connector hardly shows.
+        private const int OverlapTolerance = 2;
+
         public override bool Selected
         {
             get
@@ -124,7 +136,9 @@
 
         /// <summary>
         /// Draws nothing unless the series enables DrawSelectedLine and this element is selected
-        /// and has a previous element.
+        /// and has a previous element. A connector always ends on the left edge of elemBounds. If
+        /// its source ends more than OverlapTolerance pixels to the right of that edge, the
+        /// connector is led around elemBounds and enters it from the left.
         /// </summary>
         public void DrawLine(Graphics g, Rectangle elemBounds)
         {
@@ -140,6 +154,9 @@
                     // NextElement of its own.
                     List<Element> list = new List<Element>();
                     list.Add(elem.PrevElement);
+                    // Area covered by all sources together. Detours are measured from it, so that
+                    // a connector from a nested element does not run along its parent's edge.
+                    Rectangle sourceBlock = elem.PrevElement.UI.Bounds;
                     if (elem.PrevElement.Elements.Count > 0)
                     {
                         foreach (Element el in elem.PrevElement.Elements)
@@ -147,6 +164,7 @@
                             if (el.NextElement == null)
                             {
                                 list.Add(el);
+                                sourceBlock = Rectangle.Union(sourceBlock, el.UI.Bounds);
                             }
                         }
                     }
@@ -154,11 +172,9 @@
                     Pen p = new Pen(BaseUI.SelectionColor, 2);
                     foreach (Element e2 in list)
                     {
-                        Point pp1 = Point.Empty;
-                        Point pp2 = Point.Empty;
-                        Point pp3 = Point.Empty;
-                        // Each connector runs from the middle of the source's right edge, down or
-                        // up to this bar's middle height, then across to this bar's left edge.
+                        int sourceY;
+                        // A direct connector runs from the middle of the source's right edge, down
+                        // or up to this bar's middle height, then across to this bar's left edge.
                         // Example: a source with right 200 and middle 30 and a bar with left 250
                         // and middle 60 give the points (200,30), (200,60) and (250,60).
                         Rectangle r2 = e2.UI.Bounds;
@@ -170,27 +186,34 @@
                         // 5 give 12 here and 13 below.
                         if (r2.Bottom > elem.UI.Bounds.Bottom)
                         {
-                            pp1 = new Point(right, r2.Top + r2.Height / 2);
-                            pp2 = new Point(right, elemBounds.Bottom - elemBounds.Height / 2);
-                            pp3 = new Point(left, elemBounds.Bottom - elemBounds.Height / 2);
+                            sourceY = r2.Top + r2.Height / 2;
                         }
                         else
                         {
-                            pp1 = new Point(right, r2.Bottom - r2.Height / 2);
-                            pp2 = new Point(right, elemBounds.Bottom - elemBounds.Height / 2);
-                            pp3 = new Point(left, elemBounds.Bottom - elemBounds.Height / 2);
-                        }
-
-
+                            sourceY = r2.Bottom - r2.Height / 2;
+                        }
+
+
+                        Point start = new Point(right, sourceY);
+                        Point end = new Point(left, elemBounds.Bottom - elemBounds.Height / 2);
                         List<Point> lp = new List<Point>();
-                        lp.Add(pp1);
-                        lp.Add(pp2);
-                        lp.Add(pp3);
+                        lp.Add(start);
+                        // A direct connector to a bar that starts before the source ends would
+                        // cross the bar and reach its left edge from the inside.
+                        if (right - left > OverlapTolerance)
+                        {
+                            AddDetourPoints(lp, start, end, GetLaneY(sourceBlock, elemBounds));
+                        }
+                        else
+                        {
+                            lp.Add(new Point(right, end.Y));
+                        }
+                        lp.Add(end);
                         if (lp.Count > 1)
                         {
-                            // The arrow head is added only when the horizontal segment is at least
-                            // 15 pixels long; shorter segments get a flat end.
-                            if (Math.Abs(pp3.X - pp2.X) >= 15)
+                            // The arrow head is added only when the last horizontal segment is at
+                            // least ArrowMinLength pixels long; shorter segments get a flat end.
+                            if (Math.Abs(end.X - lp[lp.Count - 2].X) >= ArrowMinLength)
                             {
                                 using (AdjustableArrowCap cap = new  AdjustableArrowCap(5, 5))
                                     p.CustomEndCap = cap;
@@ -206,5 +229,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the corners between start and end of a connector that goes around the target bar.
+        /// The line steps out of the source to the right, follows the horizontal lane at laneY to
+        /// the left past the target's start, and turns back to enter the target from the left.
+        /// </summary>
+        private static void AddDetourPoints(List<Point> points, Point start, Point end, int laneY)
+        {
+            // Example: start (200,30), end (100,60) and lane 45 give the corners (206,30),
+            // (206,45), (85,45) and (85,60).
+            int outerRight = start.X + DetourMargin;
+            int outerLeft = end.X - ArrowMinLength;
+            points.Add(new Point(outerRight, start.Y));
+            points.Add(new Point(outerRight, laneY));
+            points.Add(new Point(outerLeft, laneY));
+            points.Add(new Point(outerLeft, end.Y));
+        }
+
+        /// <summary>
+        /// Returns the height at which a detour passes the target bar. The lane stays close to the
+        /// target, so that it does not run along bars in rows farther away.
+        /// </summary>
+        private static int GetLaneY(Rectangle sourceBlock, Rectangle target)
+        {
+            // Sources above the target: the lane lies in the gap over the target. In a narrow gap
+            // it takes the middle instead of the full margin.
+            int gap = target.Top - sourceBlock.Bottom;
+            if (gap >= 0)
+            {
+                return target.Top - Math.Min(DetourMargin, gap / 2);
+            }
+            // Sources below the target: the same, mirrored to the target's lower side.
+            gap = sourceBlock.Top - target.Bottom;
+            if (gap >= 0)
+            {
+                return target.Bottom + Math.Min(DetourMargin, gap / 2);
+            }
+            // Same row, or rows that overlap: there is no gap between them, so the lane passes
+            // below both.
+            return Math.Max(sourceBlock.Bottom, target.Bottom) + DetourMargin;
+        }
     }
 }
